In the results window, a long raffle entry or a long product or column title can be cut off. Each number block has a fixed width, which is half of it in column mode. The labels inside size themselves to their full text on a single line. Anything wider than the block or stack runs past its right edge and is clipped, so the end of the text is lost. A long title or raffle entry should wrap onto extra lines inside its block or column, and the block should grow downward. Nothing should be hidden, in either list or column layout.

The results window computes one width, the dialog's content width minus the scrollbar width. It passes that width down into `Stack` and `AddProduct`. In column mode it first halves it and subtracts `BlockGapPx`. Each number block is a `FlowLayoutPanel` whose `MinimumSize` and `MaximumSize` widths are equal, so its width is fixed. `WrapContents` is on, so whole labels move to new rows when a row is full. The stacks that hold titles and blocks also carry a `MaximumSize` width. The header comment says this makes the number labels wrap inside the scroll area instead of widening it.

That holds only while each label on its own is narrower than the block. The raffle labels are `AutoSize` with no size limit, so each one takes the width of its whole text, the raffle name plus its label in parentheses, on a single line at 14pt bold. `WrapContents` can move such a label to a row of its own. It cannot make the label narrower than its text. When that text is wider than the block, the label sticks out past the block's fixed width and the part beyond the edge is clipped. The product-name captions and the column titles are added straight into a stack capped by `MaximumSize`, so a long caption there gets the same treatment.

This is worst in column mode. The existing comment gives the numbers: a total width of 800 makes blocks 394 pixels wide. After the block's `Padding(4)` on both sides and the label's left margin of 4 and right margin of 12, a label has 370 pixels before it hits the edge. A raffle entry whose text measures about 450 pixels at 14pt bold is laid out 450 wide today. It lands on a row of its own and loses roughly its last eighty pixels, which is often exactly the parenthesised label the user is looking for.

The fix I want is to cap each of these controls at the width actually available to it. An auto-sized WinForms label given a `MaximumSize` width breaks its text at word boundaries and grows taller instead of wider. The block has a maximum height of 0, so its height is unlimited and it grows downward to fit. The stacks also have height 0 in their maximum size, so they follow. Nothing else in the layout has to change.

For the raffle labels the available width follows from the block itself: `width - block.Padding.Horizontal - margin.Horizontal`. The margin is currently the inline literal `new Padding(4, 2, 12, 2)`. To subtract it without writing the same numbers a second time, I move it into a static readonly `RaffleLabelMargin` next to the other layout constants. The label uses that field as its `Margin` and the width calculation subtracts its `Horizontal`. If someone later changes the spacing, both places change together.

For the captions I add a small generic helper that sets `MaximumSize` to the given width minus the control's own `Margin.Horizontal`, and returns the control. It is generic over `Control` so the caption keeps whatever type `DialogInputs.Caption` returns. It is used for the column titles in `Column` and for the product names in `AddProduct`. The helper keeps the control's existing maximum height and changes only the width, so if `Caption` ever sets a height cap, that cap survives. `Caption` probably returns an auto-sized label, in which case the cap makes it wrap. If it turns out not to be auto-sized, the cap still keeps it from spilling past the stack.

I considered two other routes. The first is turning `AutoEllipsis` on for the labels. It would show that something was cut but would still hide the numbers, which defeats the purpose of a results screen. The second is letting the blocks grow wider. That conflicts with the design stated at the top of the file, where the blocks must not widen the scroll area. Wrapping inside the existing width is the only option that keeps both the layout and the text.

One edge case: if the computed label width drops to zero or below, for example with a very narrow dialog, `new Size(0, 0)` would mean "no limit" and quietly bring back today's behaviour. Both the helper and the raffle label clamp the width with `Math.Max(1, ...)`, so a tiny width stays a tiny cap rather than becoming unlimited. A single word with no spaces that is wider than the cap still cannot break. That is a limitation of label word wrapping, and I accept it. Raffle names and labels are probably short tokens joined by spaces, and the double space before the parenthesis gives a natural break point.

Short entries look exactly the same as before. A label such as a name and a short code, well under 370 pixels in the example above, has a preferred width below its cap. It lays out on one line at the same size, and several such labels still share a row. Colours, ordering, the two-column split by `IsAnimal`, the dialog result and the return value of `Show` are all unchanged. The call site that passes the query's date and column choice works as before.

Comments have to follow. The header comment currently says the width is passed into `Stack` and `AddProduct` so the number labels wrap. It should say that titles and number labels are capped to that width and wrap onto extra lines. The summary of `AddProduct`, and the comment above the block about labels wrapping onto new rows, should mention that an over-long label now wraps its own text rather than only moving to the next row.

A test should build the columns layout with a total width of 800, where blocks are 394 wide. It should include one product whose raffle text is far longer than 370 pixels. After layout, that label's width should be no more than 370, its height should exceed a single line, and its right edge should stay inside the block's client area. A product or column title longer than the column width should likewise end at or before the stack's width minus its margin. A second case with short texts should confirm that the label sizes match their single-line preferred sizes, so normal results do not change.

@@ -4,7 +4,9 @@
  * product. They appear either in one list or in two columns split by IsAnimal, and Show reports
  * whether Imprimir was pressed. Every block width comes from the dialog's content width minus the
  * scrollbar width. That width is passed through BuildList or BuildColumns into Stack and
- * AddProduct, so the number labels wrap inside the scroll area instead of widening it.
+ * AddProduct, so the number labels wrap inside the scroll area instead of widening it. Titles and
+ * each number label are also capped to the width left for them, so a text longer than its block or
+ * column wraps onto further lines and the block grows downward instead of cutting the text off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// Subtracted from each half of the width so that blocks in neighbouring columns do not touch.
     /// </summary>
     private const int BlockGapPx = 6;
+
+    /// <summary>
+    /// Spacing around each number label. Kept in one place because its horizontal part is also
+    /// subtracted from the block width to find how wide a label may grow before it must wrap.
+    /// </summary>
+    private static readonly Padding RaffleLabelMargin = new(4, 2, 12, 2);
 
     /// <summary>Background colours of the result blocks, cycled per product.</summary>
     private static readonly Color[] BlockColors =
@@ -138,7 +146,7 @@
     private static Control Column(string title, IReadOnlyList<ResultProduct> products, int width)
     {
         var stack = Stack(width);
-        stack.Controls.Add(DialogInputs.Caption(title, size: 18, style: FontStyle.Bold));
+        stack.Controls.Add(FitWidth(DialogInputs.Caption(title, size: 18, style: FontStyle.Bold), width));
         for (var i = 0; i < products.Count; i++)
         {
             // The index restarts in each column, so the first block of each column uses the first
@@ -149,14 +157,17 @@
         return stack;
     }
 
-    /// <summary>Product title + one 100%-width WrapContents badge with its numbers.</summary>
+    /// <summary>
+    /// Product title + one 100%-width WrapContents badge with its numbers. The title and every
+    /// number label are capped to the width available, so over-long text wraps instead of clipping.
+    /// </summary>
     private static void AddProduct(FlowLayoutPanel parent, ResultProduct product, Color color, int width)
     {
-        parent.Controls.Add(DialogInputs.Caption(product.Name, size: 16, style: FontStyle.Bold));
+        parent.Controls.Add(FitWidth(DialogInputs.Caption(product.Name, size: 16, style: FontStyle.Bold), width));
 
         // An equal minimum and maximum width fixes the block at exactly that width. A maximum
-        // height of 0 means no height limit, so the labels wrap onto new rows and the block grows
-        // downward.
+        // height of 0 means no height limit, so the labels wrap onto new rows, a label too long for
+        // a row wraps its own text onto further lines, and the block grows downward.
         var block = new FlowLayoutPanel
         {
             AutoSize = true,
@@ -168,21 +179,40 @@
             Padding = new Padding(4),
             Margin = new Padding(0, 0, 0, 6),
         };
+        // The widest a label may be: the block width less the block's own padding and the label's
+        // margin. Clamped to at least 1 because a width of 0 would mean "no limit" and let the
+        // label run past the block edge again.
+        var labelWidth = Math.Max(1, width - block.Padding.Horizontal - RaffleLabelMargin.Horizontal);
+
         // Adds one black bold label per raffle, showing its name followed by its label in
-        // parentheses.
+        // parentheses. The maximum width makes a long entry wrap at word boundaries and grow taller
+        // instead of being clipped at the block's right edge.
         foreach (var raffle in product.Raffles)
         {
             block.Controls.Add(new Label
             {
                 Text = raffle.Name + "  (" + raffle.Label + ")",
                 AutoSize = true,
+                MaximumSize = new Size(labelWidth, 0),
                 Font = Theme.Sans(14, FontStyle.Bold),
                 ForeColor = Color.Black,
-                Margin = new Padding(4, 2, 12, 2),
+                Margin = RaffleLabelMargin,
             });
         }
 
         parent.Controls.Add(block);
+    }
+
+    /// <summary>
+    /// Caps <paramref name="control"/> at <paramref name="width"/> minus its own horizontal margin,
+    /// keeping any existing height cap, so a long auto-sized title wraps onto further lines instead
+    /// of running past the stack edge and being cut off. The width is clamped to at least 1 because
+    /// 0 would mean "no limit".
+    /// </summary>
+    private static T FitWidth<T>(T control, int width) where T : Control
+    {
+        control.MaximumSize = new Size(Math.Max(1, width - control.Margin.Horizontal), control.MaximumSize.Height);
+        return control;
     }
 
     /// <summary>
